The supplier page decides in three separate places which category is selected, how that combines with a search or filter, and how the rows are sorted. The full listing, the search and the filter each spell out the same rules, and the search and filter do so in two branches. Any change to the category or sorting rule has to be repeated by hand, and a missed copy makes the views disagree. Those rules should be stated once and used by all three. Users should notice no difference: same rows, order and messages for every category, search text and filter.

The page has three ways of listing suppliers, and each finishes its own SQL text. ShowMenu, ShowSearchResult and ShowFilterResult all test MenuID against "" and "''", all add the 分类编号=@MenuID condition with its parameter when a category is chosen, and all append Session["OrderField"] when it is set. The rule is identical in intent, but it is written out three times with different spacing and line breaks.

The cause is the shape of the branches. Each method asks whether there is a category and then writes the rest of the statement, up to the order by, inside each arm. In the search this means that the LIKE loop exists twice, once after a bare where and once after the category test. In the filter the call to DBUtil.ParameterizeFilter is also written twice. In ShowMenu even the from clause is repeated, though the table does not depend on the category.

This matters because the category is how people reach the page. The tree page links here with MenuID set to a 分类编号 value, and the page also supports having no category, for which it stores "''" in the session. If someone later adjusts what counts as no category, or how the chosen one is compared, they have to find three tests and keep them in step. Missing one gives a search that covers different rows from the listing it starts from, and nothing would fail loudly.

I want one private method that takes the command, the MenuID and an optional condition, and completes the statement. It adds the category test if there is one, then the caller's condition, then the order by. I call it AppendConditions. The only state it carries is the joining word: it starts as " where " and becomes " and " once the category test has been written. That replaces the doubled branches without another pair of them.

I consider going further and folding the select list, the adapter and the Fill call into one method as well. I leave those alone. The filter wraps its Fill in a try that turns a bad clause into an alert, while the other two let an exception through, so a shared fill would need a way to tell them apart. The select list is a short loop with no category decision in it. The rule that can drift is the where and order by tail, so that is what I move.

Parentheses need care. Both the search group and the filter clause can contain or, and and binds tighter, so an unwrapped clause would let rows from other categories in. Today both callers wrap their text themselves. I keep it that way and say so in the method's comment, so each caller passes a finished group and the shared method only joins it on.

Keeping the parentheses with the caller also settles what null means. ShowMenu passes null because it has no condition of its own. The filter always passes at least an opening and a closing parenthesis, so even an empty filter clause still yields where () as it does now, which the database rejects and the existing catch reports. If the shared method did the wrapping, a null clause could be mistaken for no condition and quietly list every supplier.

Take the plain listing with ShowFields holding 供应商编号 and 地址, MenuID 01 and no OrderField. The present lines produce "select 供应商编号,地址  from 基础信息_供应商档案 where 分类编号=@MenuID" with @MenuID set to 01. Under the new lines ShowMenu writes the select list and from clause, and the shared method adds " where 分类编号=@MenuID" and the parameter, giving the same text character for character. With MenuID "''" the present text ends in a trailing space after the table name and the new one does not, which means nothing to the server.

Now take a search with the same two fields, neither needing conversion, and category 01. Today the tail reads "  where  分类编号=@MenuID and ( 供应商编号 like @SearchText or 地址 like @SearchText )". The new lines first build "( 供应商编号 like @SearchText or 地址 like @SearchText )" and then join it after " where 分类编号=@MenuID and ". With no category, the same group follows " where " directly. Only the number of spaces differs in either case.

Parameter order is worth checking because ParameterizeFilter receives the command and probably adds its own parameters to it. In the present category branch that call runs while the statement is being concatenated, and @MenuID is added afterwards. In the new form the call is an argument to the shared method, so C# evaluates it before the method body runs, and @MenuID still comes second. The command text at the moment of that call is also still just the select list and the table.

The search behaves likewise: @SearchText is already on the command before the category is considered, and stays ahead of @MenuID. The LIKE loop still reads tempStrArray, so the entries prepared by changArrayValue are used as before, and it still starts from index 0 with the rest joined by or. A single shown field gives a group with one term and no or, as it does today.

Error handling stays where it is. In the filter, ParameterizeFilter is called outside the try today and remains outside it, so an exception thrown there would still not become the format alert. Only the Fill sits inside the try. ShowMenu and the search have no catch around their Fill, and I do not add one, since that would change what the user sees.

Several comments have to follow the code. The one in Page_Load says that the three listing methods each treat "" and "''" as no category; that knowledge now lives in the shared method, so it should point there. ShowMenu's opening comment should say that the category test and the sorting are delegated, and its example result stays correct. The remark about OrderField being appended as given moves along with the code it explains, and the search comment can no longer refer to the other branch.

A test should pin the combinations rather than the spacing. For each of the listing, the search and the filter I would check one run with a category and one without, and confirm that only rows of that category come back in the first. The most telling filter is one with a top-level or, where one side matches a supplier outside the category, because it fails if the grouping is lost. Another pair with OrderField set and unset would cover the sorting. A malformed filter should still give the alert and leave the grid unbound.

@@ -51,8 +51,8 @@
 				UIUtil.ResetDataGridColumnWidth(DataGridPro1,18);
 				if(Request.QueryString["MenuID"]==null||Request.QueryString["MenuID"]=="")
 				{
-					// "''" is stored as a marker for no category; ShowMenu, ShowSearchResult and
-					// ShowFilterResult treat both "" and "''" as no category filter.
+					// "''" is stored as a marker for no category; AppendConditions treats both ""
+					// and "''" as no category filter.
 					Session["MenuID"]="''";
 					ShowMenu("");
 				}
@@ -136,7 +136,8 @@
 		// 显示选定菜单下的纪录集
 		private void ShowMenu(string MenuID)
 		{
-			// Builds the select list by joining ShowFields with commas. For example,
+			// Builds the select list by joining ShowFields with commas and leaves the category test
+			// and the sorting to AppendConditions. For example,
 			// {"供应商编号","地址"} with menu 01 gives "select 供应商编号,地址 from 基础信息_供应商档案 where
 			// 分类编号=@MenuID". A missing ShowFields shows an alert and leaves the grid unbound.
 			SqlDataAdapter sqlDataAdapter1=new SqlDataAdapter();
@@ -155,28 +156,36 @@
 			{
 				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+","+strs[i];
 			}
-			if(MenuID=="" || MenuID=="''")
-			{
-				sqlQueryCommand.CommandText+="  from 基础信息_供应商档案 ";
-			}
-			else
-			{
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+"  from 基础信息_供应商档案"+
-													" where 分类编号=@MenuID";
-				sqlQueryCommand.Parameters.Add(new SqlParameter("@MenuID",MenuID));
-			}
-
-			// OrderField is appended as given; Init removes it on the first request, so sorting
-			// only applies once something else sets it.
-			if(Session["OrderField"] != null)
-			{
-				sqlQueryCommand.CommandText+=" order by "+Session["OrderField"].ToString();
-			}
+			sqlQueryCommand.CommandText+="  from 基础信息_供应商档案";
+			AppendConditions(sqlQueryCommand,MenuID,null);
 
 			// Fill opens and closes the closed connection by itself, so no explicit Open is needed
 			// here.
 			sqlDataAdapter1.Fill(ds,"基础信息_供应商档案");
 			ShowDataGrid(ds.Tables["基础信息_供应商档案"]);
+		}
+		// 附加分类条件、调用者的查询条件和排序字段
+		private void AppendConditions(SqlCommand sqlQueryCommand,string MenuID,string szCondition)
+		{
+			// szCondition is null when the caller has no condition of its own. A caller that passes
+			// one puts it in parentheses, because it is joined to the category test with "and".
+			string szKeyword=" where ";
+			if(MenuID!="" && MenuID!="''")
+			{
+				sqlQueryCommand.CommandText+=szKeyword+"分类编号=@MenuID";
+				sqlQueryCommand.Parameters.Add(new SqlParameter("@MenuID",MenuID));
+				szKeyword=" and ";
+			}
+			if(szCondition!=null)
+			{
+				sqlQueryCommand.CommandText+=szKeyword+szCondition;
+			}
+			// OrderField is appended as given; Init removes it on the first request, so sorting
+			// only applies once something else sets it.
+			if(Session["OrderField"] != null)
+			{
+				sqlQueryCommand.CommandText+=" order by "+Session["OrderField"].ToString();
+			}
 		}
 		// 查找字段在数组中的位置
 		private int SearchIndex(string[] srArray,string sr)
@@ -251,40 +260,15 @@
 			// parameter is reused in every OR term.
 			sqlQueryCommand.Parameters.Add(new SqlParameter("@SearchText","%"+Session["EventArg"].ToString()+"%"));
 
-			if(MenuID=="" || MenuID=="''")
-			{
-				// All LIKE terms are joined with "or" inside parentheses, so a row matches if any
-				// shown field contains the text; the other branch ANDs that group with the
-				// category test.
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+
-												"  where   ( "+
-												tempStrArray[0]+" like @SearchText ";
-												for(int i=1;i<=strs.GetUpperBound(0);i++)
-												{
-													sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+
-														"or "+tempStrArray[i]+" like @SearchText ";
-												}
-												sqlQueryCommand.CommandText+=")";
-			}
-			else
-			{
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+
-											"  where  "+
-											"分类编号=@MenuID and ( "+
-											tempStrArray[0]+" like @SearchText ";
-				sqlQueryCommand.Parameters.Add(new SqlParameter("@MenuID",MenuID));
-				for(int i=1;i<=strs.GetUpperBound(0);i++)
-				{
-					sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+
-						"or "+tempStrArray[i]+" like @SearchText ";
-				}
-				sqlQueryCommand.CommandText+=")";
-			}
-
-			if(Session["OrderField"] != null)
-			{
-				sqlQueryCommand.CommandText+=" order by "+Session["OrderField"].ToString();
-			}
+			// All LIKE terms are joined with "or" inside parentheses, so a row matches if any shown
+			// field contains the text; AppendConditions ANDs that group with the category test.
+			string szCondition="( "+tempStrArray[0]+" like @SearchText ";
+			for(int i=1;i<=strs.GetUpperBound(0);i++)
+			{
+				szCondition+="or "+tempStrArray[i]+" like @SearchText ";
+			}
+			szCondition+=")";
+			AppendConditions(sqlQueryCommand,MenuID,szCondition);
 			sqlDataAdapter1.Fill(ds,"基础信息_供应商档案");
 			ShowDataGrid(ds.Tables["基础信息_供应商档案"]);
 		}
@@ -312,24 +296,10 @@
 
 			sqlQueryCommand.CommandText+=" from   基础信息_供应商档案";
 
-			if(MenuID=="" || MenuID=="''")
-			{
-				// The clause text from the filter window is wrapped in parentheses so its own "or"
-				// terms stay inside the category condition.
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+
-											"   where ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),sqlQueryCommand)+")";
-			}
-			else
-			{
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+"   where 分类编号=@MenuID"+
-											" and ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),sqlQueryCommand)+")";
-				sqlQueryCommand.Parameters.Add(new SqlParameter("@MenuID",MenuID));
-			}
-			if(Session["OrderField"] != null)
-			{
-				sqlQueryCommand.CommandText=sqlQueryCommand.CommandText+" order by "+
-											Session["OrderField"].ToString();
-			}
+			// The clause text from the filter window is wrapped in parentheses so its own "or"
+			// terms stay inside the category condition.
+			AppendConditions(sqlQueryCommand,MenuID,
+							"("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),sqlQueryCommand)+")");
 
 			// A clause that fails at query time shows an alert, and the grid is not rebound.
 			try
